A sequence block has an `other` character that can be assigned in the inspector, but assigning it does nothing. A character told to stand and socialize or play with someone keeps whatever heading it arrived with, often with its back to them. A standing character should turn smoothly towards the assigned character and keep facing them while the block runs. Walking, sitting and blocks with no one assigned should behave as they do now.

`SequenceBlock` exposes a public `other` beside `action`, `animation` and `points`, so a scene author can pair two characters. Yet `DoNextAction` picks the block, advances the index and goes straight into the switch on `blockAction.action` without looking at it. `Update` only feeds `agent.velocity.magnitude` to the animator. A standing character therefore keeps the heading its last movement left it with, which looks wrong for anything done with a partner.

The turn has to happen over several frames, and the partner may be walking through a sequence of its own, so a single snap when the block starts is not enough. `Update` already runs every frame, so I want it to do the turning, with the current target remembered in a `facing` field. The alternative is a coroutine started by the stand case, but that needs its own stopping condition alongside the block's wait. For the rate I use the agent's `angularSpeed`, so turning on the spot follows the same setting as turning on a path and needs no extra tuning value.

`DoNextAction` sets `facing` for every block, before the switch: the block's `other` for Stand, null for anything else. That way a walk or sit block always drops the previous target, however the stand block came to an end, and `Update` never competes with the agent's steering along a path. Sitting stays out because a seat probably dictates the heading. Blocks built in code for the club house scene set only action, animation, time and points, so their `other` is null and nothing changes for them. Any saved scene that already has `other` filled in on a stand block will start turning, which is the purpose of the field.

Take a character at (0, 0, 0) looking along +Z, with its partner at (3, 1, 0). Today its rotation stays put for the whole stand block. With the change, the direction is flattened to (3, 0, 0), a target heading of 90 degrees. At an `angularSpeed` of 120 that takes about 0.75 seconds, and a 0.02 second frame turns it by 2.4 degrees. The height difference of 1 does not tilt the model, because y is zeroed first. With the partner at (0, 2, 0), the flattened direction is zero and gives no heading, so the character holds its rotation.

A partner destroyed in the middle of a block compares equal to null in Unity, so turning simply stops. A test should pin down that a stand block with `other` set converges on the partner's heading without pitch, that it follows a partner who moves, that a following walk block no longer turns towards them, and that a stand block without `other` leaves the rotation alone. It still has to be checked in a scene that the agent leaves the rotation alone once it has come to rest.

@@ -66,6 +66,10 @@
             public ActionType action;
             public Animation animation;
             public List<Vector3> points;
+            /// <summary>
+            /// Optional. A Stand block turns towards this character and keeps facing it until the
+            /// block ends. Walk and Sit ignore it.
+            /// </summary>
             public Character other;
             /// <summary>
             /// Time in seconds. For Stand and Sit, a value of 0 or less waits 2e9 seconds, which
@@ -170,6 +174,30 @@
             if (animator != null) {
                 animator.SetFloat(speedHash, agent.velocity.magnitude);
             }
+
+            TurnToFacing();
+        }
+
+        /// <summary>
+        /// The character that the running block faces, or null when the block faces no one.
+        /// </summary>
+        private Character facing;
+
+        private void TurnToFacing() {
+            if (facing == null) {
+                return;
+            }
+
+            // Only the heading counts, so a height difference must not tilt the character.
+            Vector3 direction = facing.transform.position - transform.position;
+            direction.y = 0f;
+
+            // Two characters on the same spot give no heading to turn to.
+            if (direction.sqrMagnitude < 0.0001f) {
+                return;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), agent.angularSpeed * Time.deltaTime);
         }
 
         public void Populate(int lvl, string displayName, Sprite image, bool male, Character graphicSawp = null) {
@@ -247,6 +275,9 @@
             // move on to the next block.
             currentSequenceIndex++;
 
+            // Set for every block, so that Walk and Sit drop the target of an earlier Stand.
+            facing = blockAction.action == ActionType.Stand ? blockAction.other : null;
+
             switch (blockAction.action) {
                 case ActionType.Stand:
                     if(blockAction.animation != Animation.None) {
